The example program hides part of what the library tells it. For the refused add it prints only entries of Error severity or above. For the adds that succeed it prints nothing at all, so any warning or information entry on a Result is never seen. Someone learning the library from this example cannot see everything a Result carries.

I'd like an opt-in way to run the example that prints every entry of every Result with its severity. There should also be a short help text. A plain run must print exactly what it prints today. Asking for help, or passing an unknown option, must not delete the existing database file.

Today `Main` takes no arguments. It deletes the database file, runs the schema and adds the host's rows and the contractor's records, passing each `Result` to `Check`. It then lists the collections and finishes with one deliberately refused `DbaName` add. `Check` looks only at `IsSuccess` and throws with the joined messages when an add fails. A successful add is silent whatever entries it carries. For the refused add, the loop prints an entry only when `oRefused[i].Severity >= ResultSeverity.Error`, and the comment there says so.

A `Result` therefore can hold entries below Error severity, or that filter would have nothing to filter. The example, whose whole job is to show how the library is used, never shows them. A reader who wants to know what a warning looks like, or whether any add produced one, has to change the example themselves. That gap is what I want to close, and it belongs to this program's own job of demonstrating the library.

The smallest fitting shape is a command-line option. I'll add `--verbose`, with `-v` as the short form, and `--help` / `-h` to print the options. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point, and it reads the options into a static `s_bVerbose` flag. Each `sArgument` is compared exactly. Anything else is reported on `Console.Error` as "Unknown option: " followed by the argument, then the usage text, and `Environment.ExitCode` is set to 1 before returning.

The option loop has to come before `File.Delete`. `Main` deletes the previous database on every run, and it would be wrong for `--help` or a mistyped option to wipe a database someone may want to inspect. Returning early from the loop leaves the file and the connection string untouched. The doc comment on `Main` has to say this as well as what it said before.

I considered giving `Check` a second parameter, a label naming which add is being checked, so verbose output could say "licence L-100" and so on. That would change every call site, including the multi-line object initialisers. It would also change the `Check` signature that the rest of `Main` is written around. A static flag read inside `Check` keeps every call exactly as it is. When verbose and `oResult.Count > 0`, `Check` prints a line "Add returned N entries:" and then each entry. A successful add with no entries stays silent even in verbose mode, so the output only grows where there is something to show. Because the printing happens before the `IsSuccess` test, a failing add in verbose mode shows its entries with severities and codes before the exception. That is more than the exception message carries, since that message is only the joined messages.

Printing one entry happens in two places, so I'll put it in a small `WriteEntry(Result oResult, int i)` helper. It writes two spaces, then the severity, the code and the message, as "  {0} {1}: {2}". The severity is formatted with its default `ToString`. `ResultSeverity` is compared with `>=`, so it is probably an enum and prints its member name. Passing the `Result` and the index, instead of the entry itself, avoids naming the entry type, which the program never names. It also matches how the existing loop reaches entries through the indexer.

The refused-add loop changes only in verbose mode. With `s_bVerbose` set, every entry goes through `WriteEntry`, whatever its severity. Otherwise the existing `>= ResultSeverity.Error` test and its "  {0}: {1}" line remain exactly as they are, so a plain run prints the same two-field lines it prints now. The comment above the test has to be reworded, because "Only entries of Error severity or above are printed" is no longer true in every run.

The usage text goes in `WriteUsage(TextWriter oWriter)`, so `--help` can write to standard output and the error path to standard error. `TextWriter` is in `System.IO`, which the program already imports, so no new using is needed. The text lists both options, and for `--help` it says the database is left alone. The class summary gains a sentence pointing at `--verbose`, because that summary is where a reader of the example first looks.

Here are two runs compared. With no arguments, the option loop does nothing, `s_bVerbose` stays false, and every path behaves as it does now. `Check` skips its printing block, and the refused loop takes the `else if` branch. Suppose the refused add returns one Error entry and one Information entry. The output under "A DBA name without a name is refused:" is one line, the Error entry's code and message, both now and after the change. With `--verbose`, the same run prints both entries, each with its severity in front. Any successful add whose `Result` has entries is followed by "Add returned 1 entries:" or similar, then those entries. With `--help`, the usage text appears, the exit code stays 0 and `welririx-example.db` from the previous run is still there. With `--quiet`, standard error gets "Unknown option: --quiet" and the usage text, and the exit code is 1.

There are a few edge cases. Repeating `--verbose` is harmless, because it just sets the flag again. Combining `-v` with `-h` prints help and stops, whatever the order, because `-h` returns as soon as it is read. An unknown option after a valid one still fails, since the loop checks every argument. Setting `Environment.ExitCode` instead of calling `Environment.Exit` lets `Main` return normally. The grammatical "1 entries" for a single entry is a small wart I accept in exchange for one plain format string. It only appears in verbose mode.

A test or manual check should pin down four things. A plain run's output is byte-for-byte what it was. `--help` and an unknown option leave an existing database file in place and produce exit codes 0 and 1. In verbose mode, the refused add lists every entry with its severity, including any below Error. A successful add whose `Result` has entries reports them without throwing.

@@ -11,15 +11,42 @@
 	/// <summary>
 	/// The README's example: a fresh database made from schema.sql, a contractor's records
 	/// added through the library, the collections of that contractor, and one refused add.
+	/// Run it with --verbose to see every entry of every Result, not only the errors of the
+	/// refused add, each with its severity.
 	/// </summary>
 	internal static class Program
 	{
 		/// <summary>
-		/// Deletes the previous database file first so that every run starts from an empty
+		/// Set by --verbose: every entry of every Result is printed with its severity, not only
+		/// the errors of the refused add.
+		/// </summary>
+		private static bool s_bVerbose;
+
+		/// <summary>
+		/// Reads the options first, so that --help or a wrong option leaves the previous database
+		/// alone. Then deletes the previous database file so that every run starts from an empty
 		/// database. File.Delete does nothing when the file is not there.
 		/// </summary>
-		private static void Main()
+		private static void Main(string[] args)
 		{
+			foreach (string sArgument in args)
+			{
+				if (sArgument == "--verbose" || sArgument == "-v")
+					s_bVerbose = true;
+				else if (sArgument == "--help" || sArgument == "-h")
+				{
+					WriteUsage(Console.Out);
+					return;
+				}
+				else
+				{
+					Console.Error.WriteLine("Unknown option: " + sArgument);
+					WriteUsage(Console.Error);
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+
 			string sDatabase = Path.Combine(AppContext.BaseDirectory, "welririx-example.db");
 			File.Delete(sDatabase);
 			// This must be set before the first component call, because the shared connection is
@@ -96,20 +123,48 @@
 			Console.WriteLine("A DBA name without a name is refused:");
 			for (int i = 0; i < oRefused.Count; i++)
 			{
-				// Only entries of Error severity or above are printed.
-				if (oRefused[i].Severity >= ResultSeverity.Error)
+				// Without --verbose only entries of Error severity or above are printed; with it
+				// every entry is printed, its severity in front.
+				if (s_bVerbose)
+					WriteEntry(oRefused, i);
+				else if (oRefused[i].Severity >= ResultSeverity.Error)
 					Console.WriteLine("  {0}: {1}", oRefused[i].Code, oRefused[i].Message);
 			}
 		}
 
 		/// <summary>
-		/// Throws with the messages of all entries joined by spaces, so the example stops at the
-		/// first add that fails.
+		/// With --verbose, first prints the entries of the Result, so that the warnings and
+		/// information of a successful add are seen too. Throws with the messages of all entries
+		/// joined by spaces, so the example stops at the first add that fails.
 		/// </summary>
 		private static void Check(Result oResult)
 		{
+			if (s_bVerbose && oResult.Count > 0)
+			{
+				Console.WriteLine("Add returned {0} entries:", oResult.Count);
+				for (int i = 0; i < oResult.Count; i++)
+					WriteEntry(oResult, i);
+			}
 			if (!oResult.IsSuccess)
 				throw new InvalidOperationException(string.Join(" ", Enumerable.Range(0, oResult.Count).Select(i => oResult[i].Message)));
 		}
+
+		/// <summary>
+		/// Prints one entry of a Result as its severity, code and message.
+		/// </summary>
+		private static void WriteEntry(Result oResult, int i)
+		{
+			Console.WriteLine("  {0} {1}: {2}", oResult[i].Severity, oResult[i].Code, oResult[i].Message);
+		}
+
+		/// <summary>
+		/// Writes the options of the example to the given writer.
+		/// </summary>
+		private static void WriteUsage(TextWriter oWriter)
+		{
+			oWriter.WriteLine("Usage: example [--verbose] [--help]");
+			oWriter.WriteLine("  -v, --verbose  print every entry of every Result with its severity");
+			oWriter.WriteLine("  -h, --help     print this text and exit, leaving the database alone");
+		}
 	}
 }
